When playback starts in an app other than the one being tracked, the monitor can end up following one session while listening to another. A session chosen by its title never gets the media, playback and timeline handlers; the first session in the list gets them instead. If nothing matches, the session that is kept can lose its handlers, and a replaced session can stay subscribed. Later track changes are then missed or arrive from the wrong player. The followed session should always be the one listened to, each event arriving once, and a kept session should stay subscribed.

The part that matters is the branch of the Playing handler that logs a target AppId different from the session AppId. It does two jobs there: it decides which session `_currentSession` should point at, and it moves three event handlers, for media properties, playback info and timeline. The two jobs are meant to agree, so that the session being followed is the one that reports. They do not always agree today.

The first cause is where the handlers go. Registration happens once, at the end of the branch, and always on `newSession`. The comment there says what that is: either the AppId match or the first session of the snapshot. When the AppId lookup succeeds, `newSession` is also what `_currentSession` receives, so that side is right. When the lookup fails and a title match is found, `_currentSession` becomes `titleMatchedSession`, yet the handlers still go onto `newSession`, which is then merely the first entry in the list.

The second cause is when the old handlers come off. They are removed before any search has run, so the code gives up the old session without knowing whether a replacement exists. If neither AppId nor title matches, the log says the original session is kept, and `_currentSession` does keep its value, but its three handlers are already gone. Keeping a session that can no longer tell us anything is hardly keeping it.

The third cause is the condition on that removal. It is skipped when `_currentSession` is the first session in the snapshot. Then a successful switch to another session leaves the old one subscribed, and the monitor hears both. In the fallback case it is worse: the first session is the current one, it still has its handlers, and it gets a second set, so each of its events comes in twice.

Take a snapshot [A, B, C] with C followed, a sender whose app is not in the snapshot, and B carrying the title we last saw. Under the present lines C loses its handlers, `_currentSession` becomes B, and A receives the three handlers. B is followed and silent, A is heard and not followed. Under the new lines C loses its handlers, B becomes `_currentSession` and B receives them; A is not touched. With the same snapshot but no title match, today C stays current without handlers while A gains a set; afterwards C stays current and subscribed, and A again is left alone.

The second example is a snapshot [A, B] with A followed and the sender's app matching B. Today the removal is skipped because A is first, B becomes current and is registered, and A goes on reporting next to it. With the new lines A is released as B takes over, so only B is left subscribed by this switch.

The way to cure all three is to make changing the followed session and moving the handlers one step, and to take that step only where a choice has really been made. I put it into a small private method, `FollowPlayingSession`, called from the AppId branch and from the title branch. The path that keeps the original session calls nothing, which is exactly what keeping should mean. The early removal and the late registration both go away, so no path is left in this branch where the field and the handlers are handled separately.

A smaller remedy would be to assign `titleMatchedSession` to `newSession` before the shared registration. That settles the title case, but the case with no match would still reach the registration with the first session, and the early removal would still strip the kept one. I could patch each of these with another condition, but then the correctness of the branch would depend on several checks in different places agreeing with each other, which is how it went wrong to begin with.

Inside the method the order matters. The old session is released first, if it is a different object from the chosen one. Then the handlers are also removed from the chosen session before they are added. That looks redundant, but the sender has probably reached this handler through a subscription of ours, so the session found by its AppId may well carry a set already, and adding again would double every event. Removing a handler that is not attached does no harm, so the extra removal is safe for a fresh session as well.

Error handling stays as it is in spirit. Failures while detaching are swallowed, since a session that has gone away must not stop the switch. Failures while registering are still logged with the same text and do not escape. `_currentSession` is assigned before the registration is attempted, as today, so a failed registration leaves the chosen session in place just as it does now. The "Selected" message is written before the call so that it still precedes the "Registering handlers" message in the log.

One edge deserves a thought: no match at all while `_currentSession` is null. Today the first session gets handlers in that case although nothing follows it; afterwards nothing is subscribed here. I think that is right, because those events belong to a session nobody chose, but it should be checked that the initial selection of a session probably happens elsewhere and does not lean on this fallback. Other parts of the monitor start cover downloads with either the effective session or the event's sender, so events from a session that was never chosen are not harmless noise.

A test should pin down which session is subscribed after the handler runs, not only which one `_currentSession` names. The cases I want are a title match that is not first in the list, no match with a followed session that is not first, no match with the first session followed, and an AppId match replacing the first session. In each, raising one event on the followed session should call our handler exactly once, and raising one on a replaced session should not call it at all. The platform session type is probably hard to fake, so this may need a manual check with two players running.

@@ -1,7 +1,8 @@
 /*
  * Watches playback status changes on system media sessions and fetches album artwork for the
  * current track. On a Playing status the handler may switch which session it follows, first by
- * AppId and then by title, moving its three event handlers onto the chosen session. It then logs a
+ * AppId and then by title, moving its three event handlers onto the chosen session. When neither
+ * search finds one, the followed session stays and keeps its handlers. The handler then logs a
  * background diagnostic snapshot and, for Playing, starts a resume task that re-publishes the
  * track metadata through MediaChanged and launches a cover download. Cover downloads pass through
  * _coverRequests, keyed by session and "artist|title", and poll the thumbnail through
@@ -99,18 +100,8 @@
                     // session is looked for.
                     LogService.Info($"[SMTC] Playing: Target AppId '{EffectiveSourceAppId}' != session AppId '{sessionAppId}', updating session");
 
-                    // 更新 _currentSession 为正确的会话
-                    if (_currentSession != null && _currentSession != sessions.FirstOrDefault())
-                    {
-                        // 取消旧会话监听器
-                        try
-                        {
-                            _currentSession.MediaPropertiesChanged -= OnMediaPropertiesChanged;
-                            _currentSession.PlaybackInfoChanged -= OnPlaybackInfoChanged;
-                            _currentSession.TimelinePropertiesChanged -= OnTimelinePropertiesChanged;
-                        }
-                        catch { }
-                    }
+                    // The followed session keeps its handlers until a replacement has been chosen;
+                    // FollowPlayingSession then moves them together with _currentSession.
 
                     // 优先查找 AppId 匹配
                     var sessionByAppId = sessions.FirstOrDefault(s => string.Equals(s.SourceAppUserModelId ?? "", sessionAppId, StringComparison.OrdinalIgnoreCase));
@@ -126,8 +117,8 @@
                         // 只有找到AppId匹配的会话时才更新AppId引用
                         if (foundSessionByAppId)
                         {
-                            _currentSession = newSession;
                             LogService.Info($"[SMTC] Playing: Selected session via AppId: session AppId={newSession.SourceAppUserModelId}");
+                            FollowPlayingSession(newSession);
                         }
                         else
                         {
@@ -182,33 +173,17 @@
                             }
 
                             // Without a title match, _currentSession keeps the value it had before
-                            // this branch.
+                            // this branch, and its handlers stay attached.
                             if (titleMatchedSession != null)
                             {
-                                _currentSession = titleMatchedSession;
                                 LogService.Info($"[SMTC] Playing: Selected by title match, session AppId: {titleMatchedSession.SourceAppUserModelId}");
+                                FollowPlayingSession(titleMatchedSession);
                             }
                             else
                             {
                                 // title也不匹配，保持原始会话不变
                                 LogService.Info($"[SMTC] Playing: AppId and title both fail to match, keeping original session");
                             }
-                        }
-
-                        // 只对新会话注册监听器
-                        try
-                        {
-                            // Handlers go onto newSession, which is either the AppId match or the
-                            // first session of the snapshot.
-                            LogService.Info($"[SMTC] Playing: Registering handlers for session AppId={newSession.SourceAppUserModelId}");
-                            newSession.MediaPropertiesChanged += OnMediaPropertiesChanged;
-                            newSession.PlaybackInfoChanged += OnPlaybackInfoChanged;
-                            newSession.TimelinePropertiesChanged += OnTimelinePropertiesChanged;
-                            LogService.Info($"[SMTC] Playing: Session handlers registered successfully");
-                        }
-                        catch (Exception ex)
-                        {
-                            LogService.Error($"[SMTC] Playing: Error registering session handlers", ex);
                         }
                     }
                     else
@@ -312,6 +287,50 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Makes the given session the followed one and moves the three event handlers onto it, so
+    /// that _currentSession and the session being listened to stay the same object.
+    /// </summary>
+    private void FollowPlayingSession(GlobalSystemMediaTransportControlsSession session)
+    {
+        // 取消旧会话监听器
+        if (_currentSession != null && !ReferenceEquals(_currentSession, session))
+            RemovePlayingSessionHandlers(_currentSession);
+
+        // The chosen session may already carry the handlers; adding them again without this
+        // removal would deliver each event twice.
+        RemovePlayingSessionHandlers(session);
+
+        _currentSession = session;
+        try
+        {
+            LogService.Info($"[SMTC] Playing: Registering handlers for session AppId={session.SourceAppUserModelId}");
+            session.MediaPropertiesChanged += OnMediaPropertiesChanged;
+            session.PlaybackInfoChanged += OnPlaybackInfoChanged;
+            session.TimelinePropertiesChanged += OnTimelinePropertiesChanged;
+            LogService.Info("[SMTC] Playing: Session handlers registered successfully");
+        }
+        catch (Exception ex)
+        {
+            LogService.Error("[SMTC] Playing: Error registering session handlers", ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes the three event handlers; failures are ignored so that a session which has already
+    /// gone away cannot stop the switch.
+    /// </summary>
+    private void RemovePlayingSessionHandlers(GlobalSystemMediaTransportControlsSession session)
+    {
+        try
+        {
+            session.MediaPropertiesChanged -= OnMediaPropertiesChanged;
+            session.PlaybackInfoChanged -= OnPlaybackInfoChanged;
+            session.TimelinePropertiesChanged -= OnTimelinePropertiesChanged;
+        }
+        catch { }
     }
 
     /// <summary>
